Log cleanup in the logger deletes files that do not belong to it. Cleanup treats any file in the log directory whose name starts with the process name and an underscore and ends in ".log" as one of this process's logs. When a product has a second executable whose name starts with the first one's name plus an underscore (say "Agent" and "Agent_Updater"), the first process's cleanup counts and deletes the second one's logs. Those files also take slots from the three-file retention limit. Cleanup should consider only the names this logger itself creates: a session file and its rotated files. Every other file should be left untouched and should not count toward the limit.

Cleanup currently gets its candidates from the directory with the search pattern `_processName + "_*.log"`. It orders them by `LastWriteTimeUtc`, newest first, and deletes everything from index `MaxRetainedLogFiles` (3) on. The pattern is the only thing that decides which files belong to this process. A wildcard can't say "a timestamp follows here", so the star absorbs anything, including the rest of another process's name.

The names this logger produces are narrow. The stem is the process name, an underscore and a `yyyyMMdd_HHmmss` timestamp. Rotated files append `_r` and the rotation index formatted with `D3`, and all of them end in `.log`. Nothing else in the directory is ours. Products normally ship several executables, and they all resolve to the same logs folder under the company and product names passed to `Initialize`. So a helper named after the main executable with an underscore suffix is a realistic layout, not an invented one.

Here is a concrete case. "Agent" starts a session at 2024-03-05 10:00:00 and holds Agent_20240305_100000.log. The directory also holds Agent_Updater_20240304_090000.log, Agent_Updater_20240303_090000.log, Agent_Updater_20240302_090000.log and an older Agent_20240301_080000.log. All five match "Agent_*.log". Ordered by last write time, the current Agent file is index 0 and the three updater files are indexes 1 to 3, so Agent_Updater_20240302_090000.log and Agent_20240301_080000.log are deleted. The updater loses a log it never asked to lose, and Agent's own retention drops to one file. With the change, only the two Agent files qualify, nothing is past index 2, and nothing is deleted. The problem is one-directional, which makes it easy to miss: the updater's pattern "Agent_Updater_*.log" never matches Agent's files.

There is a second, smaller looseness in the same pattern. On .NET Framework, a search pattern whose extension is exactly three characters also returns files whose extension merely begins with those characters. So "*.log" there can also pick up a file ending in ".logs" or ".logx" that someone left beside the logs, and cleanup would delete it.

I don't want to make the search pattern stricter by itself. A pattern like `_processName + "_????????_??????*.log"` still lets the trailing star accept anything, and `?` accepts letters as well as digits. The platform quirk for three-character extensions would also remain. The straightforward fix is to keep the pattern as a cheap first pass and then check each candidate's name exactly in code before it is counted or ordered. The check goes into a `Where` ahead of `OrderByDescending`, so files that fail it neither get deleted nor take one of the three retained slots.

The check becomes a private helper, `IsOwnLogFileName`. It compares case-insensitively, because the file system does and the original search pattern did. It requires the `_processName + "_"` prefix and the `.log` extension, and then looks at the middle. The first part of the middle must follow the timestamp format position by position: an underscore where the format has its underscore, and an ASCII digit everywhere else. I use a plain '0' to '9' test rather than `Char.IsDigit`, because the latter accepts digits from other scripts that this logger never writes. Whatever follows the timestamp must be either empty, for a session file, or `_r` followed by at least three ASCII digits. `D3` only sets a minimum width, so rotation 1000 produces `_r1000`, and that must still be recognised.

To keep the writer and the recogniser from drifting apart, the timestamp format, the `_r` rotation marker and the `.log` extension become private constants. `Initialize` builds its timestamp and file path from them, and `RotateIfNeeded` builds its rotated name from them. The composite format "{0}{1}{2:D3}{3}" with the stem, `_r`, the index and `.log` produces exactly the string "{0}_r{1:D3}.log" produced before. `DateTime.Now.ToString` receives the same format string as before. So no file name changes, and existing logs written by earlier runs are still recognised and rotated away as they were. The comment about the first rotation writing stem_r001.log stays true.

Consider process names that contain an underscore themselves. A process named "Agent_20240101" would write files like Agent_20240101_20240305_100000.log. Against Agent's prefix, the middle is "20240101_20240305_100000". Its first fifteen characters, "20240101_202403", fit the timestamp shape, but the remainder "05_100000" is neither empty nor an `_r` suffix, so it is rejected. That pathological case is handled without any special code. A name like Agent_notes.log is too short to contain a timestamp and fails the length check. Agent_.log is too short to contain a timestamp and fails the length check before any `Substring` call. A helper guard for an empty `_processName` duplicates the early return already in `CleanupOldLogFiles`, but it keeps the helper safe on its own.

One behavioural consequence needs stating. Files that a past version of some tool wrote under "Agent_" with a different shape will no longer be cleaned up by Agent. That is the intent: the logger should delete only what it can prove it wrote. No caller relies on cleanup removing foreign files, and the public surface (`Initialize`, `Write`, the static level methods, `Flush` and the setters) is untouched.

Ordering, the retention count and the per-file delete that swallows failures all stay as they are. The comment about indexes 0 to 2 surviving remains correct, because it now describes indexes into the filtered list. The doc comments on `_logFileStem`, `MaxRetainedLogFiles` and the cleanup query need updating. The ones on `MaxRetainedLogFiles` and the cleanup query currently describe the process-name pattern as the rule, which will no longer be the whole story.

On performance, the extra check is a few string comparisons per candidate file. It runs only inside cleanup, which happens when a log file is opened, not on each write, so it costs nothing on the logging hot path.

A test should pin down the recogniser through cleanup. In a temporary log directory with process name "Agent", it should accept Agent_20240305_100000.log, Agent_20240305_100000_r001.log, Agent_20240305_100000_r1000.log and an upper-case AGENT_20240305_100000.LOG. It should reject Agent_Updater_20240304_090000.log, Agent_20240305_100000.logx, Agent_20240305_100000_r01.log, Agent_2024030A_100000.log and Agent_notes.log. A second test should recreate the five-file example above, with staggered last write times, and check that all three updater files survive along with both Agent files. A third should place four genuine Agent session files and check that exactly the oldest one is deleted, which confirms the retention limit still applies to the files the logger owns.

@@ -47,7 +47,8 @@
         private string _processName;
         /// <summary>
         /// The stem is the process name, an underscore and the session start timestamp; rotated
-        /// files add _rNNN.
+        /// files add _rNNN. Cleanup recognizes exactly this shape, so the name parts come from
+        /// shared constants.
         /// </summary>
         private string _logFileStem;
         /// <summary>
@@ -61,9 +62,21 @@
         /// </summary>
         private const long MaxLogFileBytes = 10 * 1024 * 1024;
         /// <summary>
-        /// Cleanup keeps this many of the newest files that match the process-name pattern.
+        /// Cleanup keeps this many of the newest files that carry this process's own log file name
+        /// (stem, optional rotation suffix and extension); other files in the directory are left
+        /// alone and do not count.
         /// </summary>
         private const int MaxRetainedLogFiles = 3;
+        /// <summary>
+        /// The session timestamp in file names; IsOwnLogFileName relies on its underscore and on
+        /// every other position being a digit.
+        /// </summary>
+        private const string LogFileTimestampFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Rotated files put this between the stem and the zero-padded rotation index.
+        /// </summary>
+        private const string RotationSuffixPrefix = "_r";
+        private const string LogFileExtension = ".log";
 
         public static Logger Instance => s_instance.Value;
 
@@ -130,13 +143,13 @@
                         // The timestamp is local time to the second, so two Initialize calls
                         // within one second share a stem and append to the same file.
                         String timestamp =
-                            DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                            DateTime.Now.ToString(LogFileTimestampFormat);
 
                         _logFileStem = _processName + "_" + timestamp;
 
                         _logFilePath = Path.Combine(
                             _logDirectory,
-                            _logFileStem + ".log");
+                            _logFileStem + LogFileExtension);
 
                         _writer = new StreamWriter(
                             new FileStream(
@@ -420,9 +433,11 @@
                 _logFilePath = Path.Combine(
                     _logDirectory,
                     String.Format(
-                        "{0}_r{1:D3}.log",
+                        "{0}{1}{2:D3}{3}",
                         _logFileStem,
-                        _rotationIndex));
+                        RotationSuffixPrefix,
+                        _rotationIndex,
+                        LogFileExtension));
 
                 _writer = new StreamWriter(
                     new FileStream(
@@ -457,10 +472,13 @@
                     return;
                 }
 
-                // The pattern matches any earlier session of the same process name, and the newest
-                // files by last write time come first.
+                // The search pattern is only a coarse first pass: it also matches files of other
+                // processes whose names start with this process name and an underscore, and on
+                // some platforms extensions that merely begin with "log". Only names this logger
+                // itself produces are kept, and the newest by last write time come first.
                 FileInfo[] files = new DirectoryInfo(_logDirectory)
-                    .GetFiles(_processName + "_*.log")
+                    .GetFiles(_processName + "_*" + LogFileExtension)
+                    .Where(file => IsOwnLogFileName(file.Name))
                     .OrderByDescending(file => file.LastWriteTimeUtc)
                     .ToArray();
 
@@ -483,6 +501,80 @@
         }
 
         /// <summary>
+        /// Accepts only the names this logger produces for the current process name: the process
+        /// name, an underscore, the session timestamp, an optional rotation suffix of _r and at
+        /// least three digits, and the extension. Case is ignored, as the file system does.
+        /// </summary>
+        private bool IsOwnLogFileName(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) ||
+                String.IsNullOrEmpty(_processName))
+            {
+                return false;
+            }
+
+            String prefix = _processName + "_";
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Int32 middleLength =
+                fileName.Length - prefix.Length - LogFileExtension.Length;
+
+            if (middleLength < LogFileTimestampFormat.Length)
+            {
+                return false;
+            }
+
+            String middle = fileName.Substring(prefix.Length, middleLength);
+
+            // The timestamp keeps the underscore of its format and has a digit everywhere else.
+            for (Int32 index = 0; index < LogFileTimestampFormat.Length; index++)
+            {
+                bool expectUnderscore = LogFileTimestampFormat[index] == '_';
+
+                if (expectUnderscore
+                        ? middle[index] != '_'
+                        : !IsAsciiDigit(middle[index]))
+                {
+                    return false;
+                }
+            }
+
+            String suffix = middle.Substring(LogFileTimestampFormat.Length);
+
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            // D3 only sets a minimum width, so rotation indexes past 999 have more digits.
+            if (suffix.Length < RotationSuffixPrefix.Length + 3 ||
+                !suffix.StartsWith(RotationSuffixPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (Int32 index = RotationSuffixPrefix.Length; index < suffix.Length; index++)
+            {
+                if (!IsAsciiDigit(suffix[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
         /// A null format throws inside String.Format and so comes back as an empty string.
         /// </summary>
         private static String SafeFormat(String format, params object[] args)
